The carousel page forwards appearing and disappearing to its view model from async void overrides. Nobody waits for that work, so when a page disappears and quickly appears again, the model's appearing work can start while its disappearing work is still running. Models that reset state on disappearing and reload it on appearing can then interleave and end up inconsistent. Lifecycle calls to an owned view model should run one after another, in the order the page raised them. Exceptions should still surface as they do today, and pages without ownership should be unaffected.

Today `OnAppearing` and `OnDisappearing` are both `async void`. Each calls the base method and then, if `_isViewModelOwner` is set and `_viewModel` is not null, awaits the matching method on the model: `OnViewAppearingAsync` or `OnViewDisappearingAsync`. The await only keeps the rest of that override pending. The framework does not wait for it. The existing comment on the disappearing path already says this work "can still be running after the page is gone or when it appears again". That is the gap. Nothing orders one lifecycle call against the next.

Take an example. The page disappears, and the model's disappearing work is still in flight on an await. Before it finishes, the page appears again. Under the current lines, `OnViewAppearingAsync` starts at once, so the two model methods overlap, and whatever the disappearing work does last can undo what appearing just set up. Under the new lines, the appearing call is queued behind the disappearing task. It starts only when that task has completed, so the model sees disappear, then appear, fully in sequence. On the very first appearance there is nothing pending, and the call runs straight away as it does now.

I keep one field, `_pendingLifecycleTask`, holding the task of the most recent lifecycle call. A private helper builds the next call as "wait for the previous task, then invoke the action on the model", stores that as the new pending task, and returns it. Each override awaits what the helper returns. The overrides stay `async void`, because that is the framework's signature, and `base.OnAppearing()` / `base.OnDisappearing()` still run first and synchronously.

The code suggests other routes, but they fall short. A `SemaphoreSlim` would need disposing and would serialise in the same way with more moving parts. Blocking the UI thread on the previous task would risk a deadlock, because the model's continuations probably resume on that same thread. Cancelling the earlier call when a new one arrives would need a cancellation token that the view model methods do not take. Chaining tasks needs nothing but `System.Threading.Tasks`, which becomes the one new import.

Exceptions need care. If the previous call faulted, its own `async void` override has already rethrown it to the synchronization context. If the chained wait rethrew it as well, the next lifecycle call would never run, and the same failure would be raised twice. So the helper catches and ignores the fault of the previous task only while waiting for it. Any exception thrown by the current action still propagates out of the override exactly as today.

The model is read when the call is queued, not when it finally runs. `SetViewModel` may replace `_viewModel` between queueing and running, and a queued disappearing call belongs to the model that was there when the page disappeared. The ownership and null checks also stay at queue time, in the unchanged `if` conditions. A page whose model was set without ownership never touches the pending task at all. A model set later with ownership still waits for work queued for the old model, which keeps ordering strict across a swap.

All of this runs on the UI thread, because lifecycle overrides are raised there, so reading and writing `_pendingLifecycleTask` needs no lock. The chain does not grow without bound. Each new task refers only to the one before it, and once that one completes nothing refers further back.

Both override comments need updating. They still correctly say that the caller never waits. They should now also say that the call waits for earlier lifecycle work, and the remark about disappearing work overlapping a later appearance should say that such an appearance now waits. The comment in `SetViewModel` saying that events go to the most recently set model is still true for newly raised events, so I leave it alone.

A test should raise disappearing on an owned page whose model returns a task that has not completed, then raise appearing. It should assert that `OnViewAppearingAsync` has not been called, complete the disappearing task, and then assert that it has. A second test should fault the disappearing task and check that appearing still runs afterwards. A third should confirm that a page set without ownership never calls the model.

@@ -2,6 +2,7 @@
 {
     #region Using namespaces.
     using System;
+    using System.Threading.Tasks;
     using Xamarin.Forms;
     using ZENLELIO.DORVERIO.TEMPAR.Mobile.Core.Infrastructure;
     using ZENLELIO.DORVERIO.TEMPAR.Mobile.Core.UI.Controls;
@@ -21,6 +22,12 @@
         /// </summary>
         private bool _isViewModelOwner;
         private T _viewModel;
+
+        /// <summary>
+        /// Last lifecycle call handed to the view model; the next one waits for it so appearing and
+        /// disappearing work never overlaps. Only touched from the UI thread.
+        /// </summary>
+        private Task _pendingLifecycleTask;
 
         /// <summary>
         /// Attaches <see cref="ViewModel" />/<see cref="T">T</see> to <see cref="ViewModelCarouselPage{T}" />.
@@ -53,8 +60,9 @@
             {
                 // Runs after base.OnAppearing returns, and the method is async void, so the caller
                 // never waits for this task. An exception from it goes to the synchronization
-                // context rather than back to the caller.
-                await this._viewModel.OnViewAppearingAsync();
+                // context rather than back to the caller. It starts only once any earlier
+                // lifecycle work, such as a previous disappearing, has finished.
+                await this.QueueLifecycleActionAsync(viewModel => viewModel.OnViewAppearingAsync());
             }
         }
 
@@ -70,9 +78,46 @@
             if (this._isViewModelOwner && this._viewModel != null)
             {
                 // Not awaited by the caller either, so disappearing work can still be running
-                // after the page is gone or when it appears again.
-                await this._viewModel.OnViewDisappearingAsync();
+                // after the page is gone; an appearing that follows waits for it to finish.
+                await this.QueueLifecycleActionAsync(viewModel => viewModel.OnViewDisappearingAsync());
             }
+        }
+
+        /// <summary>
+        /// Queues lifecycle action for current view model behind any lifecycle work still running.
+        /// </summary>
+        /// <param name="action">Lifecycle call to perform on view model.</param>
+        /// <returns>Task completing when action has run.</returns>
+        private Task QueueLifecycleActionAsync(Func<T, Task> action)
+        {
+            // Capture model now, so a later SetViewModel does not redirect queued call.
+            Task current = RunAfterAsync(this._pendingLifecycleTask, this._viewModel, action);
+            this._pendingLifecycleTask = current;
+            return current;
+        }
+
+        /// <summary>
+        /// Waits for previous lifecycle work and then performs action on view model.
+        /// </summary>
+        /// <param name="previous">Previous lifecycle task, may be null.</param>
+        /// <param name="viewModel">View model to perform action on.</param>
+        /// <param name="action">Lifecycle call to perform on view model.</param>
+        /// <returns>Task completing when action has run.</returns>
+        private static async Task RunAfterAsync(Task previous, T viewModel, Func<T, Task> action)
+        {
+            if (previous != null)
+            {
+                try
+                {
+                    await previous;
+                }
+                catch (Exception)
+                {
+                    // Failure was already raised from the lifecycle method that started it.
+                }
+            }
+
+            await action(viewModel);
         }
     }
 }
